When a power-up buff ends, it takes away a bonus worked out from the unit's base power and the rate at that moment, not the bonus it gave. If either value changes while the buff is active, the unit keeps stray power or loses power it never gained, and nothing corrects it afterwards. Ending the buff should take back exactly what that buff last added to that unit. A buff ended on a unit it never applied itself should behave as it does today, and the size of the bonus should not change.

The bonus is calculated twice. execute adds (int)(unit.PowerBase * rate) to unit.Power, and removeFrom evaluates the same expression again and subtracts the result. The two agree only if PowerBase and rate have the same values at both moments, and the comment above the subtraction says as much. For a timed effect that is a weak assumption, because time passes between the two calls and both inputs can change in that time. rate is a public field, and PowerBase belongs to the unit, not to the buff.

Take a unit with PowerBase 75, Power 75 and rate 0.5. execute adds 37, so Power is 112. If PowerBase then becomes 100 while the buff runs and Power itself is left alone, the present removeFrom subtracts 50 and Power ends at 62, which is 13 below where it started. With the amount remembered, removal subtracts 37 and Power returns to 75. The rate can cause the opposite error: with PowerBase 100, a rate of 0.5 adds 50, and if the rate is 0.25 by the end, only 25 comes off and the unit keeps 25 for good. Remembering the amount takes back the full 50.

So the cure is to record what execute added and have removeFrom use that record. I considered freezing the inputs instead, keeping a copy of PowerBase and rate and recomputing from those, but that stores two values to reproduce one integer and repeats the truncation for no benefit. The integer that went into Power is the only thing removal needs to know.

A single int field would be the smallest version, but it ties the buff object to one unit. Both methods receive the unit as an argument, and nothing in their signatures stops one PowerBuff from being applied to several units with different PowerBase values. With a single field, the second execute would overwrite the first unit's amount, and removal from the first unit would go wrong in a case that works today. A dictionary keyed by unit avoids that and costs little.

Removal also has to cope with having no record. The header comment says rate travels as param[0] in BuffStuct, so a buff can be rebuilt from that data, and probably some of those instances are removed from a unit whose Power already includes the bonus without execute having run on that instance. Subtracting zero there would leave the bonus in place forever. In that case I keep the present calculation as the fallback, which is the best estimate available and gives the same result as now. I am not adding the amount to the transferred data, since that would alter what both ends expect.

Repeated application needs a decision too. If execute runs twice on the same unit before a removal, the record holds the latest amount, so one removal takes back one application, as it does today. Adding the amounts up would make the first removal take everything, and a second removal would then hit the fallback and subtract too much. The entry is dropped once used, so a later execute and removeFrom pair starts clean. A second removal after two applications still relies on the recomputed value, so that unusual sequence is no worse than before but is not made exact.

The calculation moves into one small helper shared by execute and the fallback, so the truncation rule lives in one place and the bonus itself is unchanged. The effects on tanks stay as they are. The header comment needs to say that removal takes back the recorded amount, and the comment about recomputing has to go because it would no longer be true. Callers that create the buff and set rate, as LargeCaliberPower does, need no change.

Tests should pin down Power returning to its starting value after PowerBase changes mid-buff, and again after rate changes mid-buff. One buff applied to two units with different PowerBase values should restore each of them, and removal without a prior execute should still subtract the computed bonus. One thing remains to be checked: whether any code that changes PowerBase also rebuilds Power from scratch, because that would discard the bonus before removal, and neither the old nor the new subtraction accounts for it.

@@ -1,8 +1,10 @@
 /*
  * Timed power-up: while active it adds rate times PowerBase to the unit's Power and shows the
- * Violent and PowerUp effects on tanks; removal reverses both. rate travels as param[0] in
- * BuffStuct.
+ * Violent and PowerUp effects on tanks; removal hides the effects and takes back the amount
+ * that was added, even if PowerBase or rate has changed since. rate travels as param[0] in
+ * BuffStuct; the added amount stays local to this instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelvoTix
@@ -11,6 +13,9 @@
     {
 
         public float rate;
+
+        // Power last added by execute, per unit, until removeFrom takes it back.
+        private readonly Dictionary<Unit, int> appliedBonuses = new Dictionary<Unit, int>();
 
 
         public PowerBuff()
@@ -29,8 +34,10 @@
                 unit.GetComponent<TankFX>().ShowFX(FX.PowerUp);
             }
             
-            // Truncates to int, so PowerBase 75 with rate 0.5 adds 37.
-            unit.Power += (int)(unit.PowerBase * rate);
+            int bonus = ComputeBonus(unit);
+            unit.Power += bonus;
+            // Overwrites an earlier amount: one removal takes back one application.
+            appliedBonuses[unit] = bonus;
         }
 
 
@@ -44,9 +51,28 @@
                 unit.GetComponent<TankFX>().HideFX(FX.PowerUp);
             }
             
-            // Recomputes the bonus, so it cancels execute exactly only while PowerBase and rate
-            // are unchanged.
-            unit.Power -= (int)(unit.PowerBase * rate);
+            unit.Power -= TakeAppliedBonus(unit);
+        }
+
+
+        // Truncates to int, so PowerBase 75 with rate 0.5 gives 37.
+        private int ComputeBonus(Unit unit)
+        {
+            return (int)(unit.PowerBase * rate);
+        }
+
+
+        // Returns the amount execute added to the unit and forgets it. If this instance has no
+        // amount on record for the unit, the bonus is computed from the current values.
+        private int TakeAppliedBonus(Unit unit)
+        {
+            int bonus;
+            if (appliedBonuses.TryGetValue(unit, out bonus))
+            {
+                appliedBonuses.Remove(unit);
+                return bonus;
+            }
+            return ComputeBonus(unit);
         }
 
 
